The banner's text can only be given when it is constructed. If the upgrade message needs to change while the side menu is open, for example after a purchase or a language switch, the caller has to throw the banner away and build a new one, then re-wire its click handler. Banners created from a nib have no text at all and no way to get one. I want the banner text to be readable and changeable at any time. A new text should be fitted and centred exactly as on creation, starting again from the full font size.

Today everything about the label happens inside the `BannerView(CGRect frame, string title)` constructor. It creates the `NSTextField`, sets `StringValue` from `title`, and picks the 14-point font, weighted on El Capitan or later. It then calls `SizeToFit` and shrinks the font one point at a time while the label is wider than `Frame.Width - LABEL_X_PADDING_LEFT - LABEL_X_PADDING_RIGHT` and the size is above 5. Finally it places the label vertically centred. Nothing outside the constructor touches the text, so once the view exists its message is fixed.

The side menu creates the banner once, from `UpgradeBannerText`, at `View.Frame.Width - 10` wide, and hooks a lambda onto `Clicked`. If that text ever has to change, the only option is to remove the view, construct a new one and attach the handler again. That is clumsy, and the click path through `Clicked` is also what the GUI test exercises.

The nib and handle constructors have a related gap. There `label` is still null when `Initialize` runs, so the view never gets a label, and nothing can give it text later.

I could simply expose `label` or add a setter that assigns `label.StringValue`. That would be wrong on its own, because the fitting is one-way. The loop only ever shrinks the font. Suppose a long title had pushed it down to, say, 10 points. A later short title would then stay at 10 points, even though a fresh banner with the same text would show it at 14. The label frame would also keep the height of the old font, so the vertical centring would be off. A new text therefore has to run the whole fitting again from the start: reset to the 14-point font, weighted where available, then `SizeToFit`, then shrink, then recompute the frame.

So I take the fitting out of the constructor into a private `FitLabel` method. It does exactly what the constructor does now, in the same order, and keeps the existing comments. It begins by setting the 14-point font, so every call starts from the full size. It ends by assigning the same centred frame, `(LABEL_X_PADDING_LEFT, Frame.Height / 2 - label.Frame.Height / 2, Frame.Width - 7 - 12, label height)`. The one-time setup also moves, into a private `CreateLabel` that returns a configured field: not editable, no background, text colour from `BannerTextColor`, single line, left aligned, no border.

The constructor then becomes create, set `StringValue` to `title`, fit, `Initialize`, and `AcceptsTouchEvents`. Its behaviour is unchanged. `StringValue` is now set after the label's one-time setup rather than before it, but nothing measures until `SizeToFit`, so that order does not matter.

The public part is a `Title` property. Its getter returns `label.StringValue`, or null when there is no label yet, as on a nib-loaded view. Its setter creates and adds the label if it is missing, which fixes the nib case. It then assigns the text and calls `FitLabel`. I pass `value ?? string.Empty` so that clearing the title with null leaves an empty banner instead of handing null to the text field. The constructor keeps assigning `title` directly, so what callers pass today reaches the field exactly as before. The setter also sets `NeedsDisplay`, so the change shows immediately. The background in `DrawRect` depends only on `Bounds` and the colour, but redrawing is cheap and avoids stale pixels around the old text.

I prefer a property over something like a `SetTitle` method or a title-changed event. `Title` matches how AppKit names such things. It also lets the side menu write `Banner.Title = ...` without touching the `Clicked` wiring.

For a nib-loaded view the height is whatever the nib says, not `HEIGHT`. `FitLabel` uses `Frame.Height` and `Frame.Width`, so the label is still centred in that height. The same applies if the view was resized before the title is set, because the fit always measures the current frame. I am not adding re-fitting on resize. That is a separate concern, and the constructor never did it either. `CreateLabel` keeps the original initial frame, `Frame.Inset(LABEL_X_PADDING_LEFT, 0)`, though `FitLabel` overwrites it straight away.

Two examples. The side menu's banner on a 210-point menu is 200 wide, so `maxToWidth` is 200 - 7 - 12 = 181. A title that measures 150 points at 14 points stays at 14 and sits at y = 16 - h/2 for label height h, before and after this work. Now take a title that measures 230 points at 14 points. It shrinks step by step until it fits, ending somewhere below 14. With the new code, setting `Title` afterwards to the 150-point text resets the font to 14, fits at once, and recentres with the 14-point label height. Without the reset it would have stayed at the shrunken size. Without a setter at all it could not be changed.

The comment on the coder constructor says that `Initialize` adds nothing because the label is null. That remains true, but it should also say that setting `Title` later creates the label. I update it, and give the property its own summary explaining the re-fit from 14 points.

A test should check several things. `Title` returns the constructor's title. Assigning a long title and then a short one leaves the label font at 14 points, the same as a banner created with the short title. A banner built through the handle or coder path returns null from `Title` until it is set, and afterwards has exactly one label subview carrying the text. Setting `Title` twice on such a view must not add a second label. The existing click test against `BannerView` should keep passing, since `MouseUp` and `Clicked` are untouched.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Views loaded from a nib come through here, where the label is still null, so Initialize
-        /// adds nothing.
+        /// adds nothing. Setting Title later creates and adds the label.
         /// </summary>
         [Foundation.Export ("initWithCoder:")]
         public BannerView (Foundation.NSCoder coder) : base (coder)
@@ -32,6 +32,26 @@
 
         NSTextField label;
 
+        /// <summary>
+        /// The banner text. Setting it fits the label again as on creation: the font starts over
+        /// at 14 points and shrinks until the text fits. On a view loaded from a nib the label is
+        /// created on the first set; until then the getter returns null.
+        /// </summary>
+        public string Title {
+            get {
+                return label != null ? label.StringValue : null;
+            }
+            set {
+                if (label == null) {
+                    label = CreateLabel ();
+                    this.AddSubview (label);
+                }
+                label.StringValue = value ?? string.Empty;
+                FitLabel ();
+                this.NeedsDisplay = true;
+            }
+        }
+
         private const float LABEL_X_PADDING_LEFT = 7.0F;
         private const float LABEL_X_PADDING_RIGHT = 12.0F;
         private const float HEIGHT = 32.0F;
@@ -42,11 +62,36 @@
         public BannerView(CGRect frame, string title) : base(new CGRect(frame.Location, new CGSize(frame.Size.Width, HEIGHT)))
         {
             this.WantsLayer = true;
-            this.label = new NSTextField (Frame.Inset(LABEL_X_PADDING_LEFT,0));
+            this.label = CreateLabel ();
             label.StringValue = title;
-            label.Editable = false;
-            label.DrawsBackground = false;
-            label.TextColor = NSColorExtensions.FromHex (NSColor.Clear, Loadable<Config>.Instance.BannerTextColor, 1.0f);
+            FitLabel ();
+            this.Initialize ();
+            this.AcceptsTouchEvents = true;
+        }
+
+        private void Initialize(){
+            if (label != null)
+                this.AddSubview (label);
+        }
+
+        private NSTextField CreateLabel ()
+        {
+            NSTextField newLabel = new NSTextField (Frame.Inset(LABEL_X_PADDING_LEFT,0));
+            newLabel.Editable = false;
+            newLabel.DrawsBackground = false;
+            newLabel.TextColor = NSColorExtensions.FromHex (NSColor.Clear, Loadable<Config>.Instance.BannerTextColor, 1.0f);
+            newLabel.Cell.UsesSingleLineMode = true;
+            newLabel.Alignment = NSTextAlignment.Left;
+            newLabel.Bordered = false;
+            return newLabel;
+        }
+
+        /// <summary>
+        /// Sizes and places the label for its current text, always starting again from the
+        /// 14-point font so a shorter new title is not left at a size shrunk for an older one.
+        /// </summary>
+        private void FitLabel ()
+        {
             // The weighted system font is used only on El Capitan or later; older systems get the
             // plain one.
             if (VersionHelper.IsElCapitanOrHigher ()) {
@@ -54,9 +99,6 @@
             } else {
                 label.Font = NSFont.SystemFontOfSize (14);
             }
-            label.Cell.UsesSingleLineMode = true;
-            label.Alignment = NSTextAlignment.Left;
-            label.Bordered = false;
             label.SizeToFit ();
             // With the paddings 7 and 12, a 200-point banner gives the text at most 181 points.
             nfloat maxToWidth = this.Frame.Width - LABEL_X_PADDING_LEFT - LABEL_X_PADDING_RIGHT;
@@ -71,13 +113,6 @@
             // Centres the label vertically, e.g. a 17-point label in 32 points sits at y 7.5. The
             // width is the full padded width, not the fitted one.
             label.Frame = new CGRect (LABEL_X_PADDING_LEFT, ((Frame.Height / 2) - (label.Frame.Height / 2)), ((Frame.Width - LABEL_X_PADDING_LEFT) - LABEL_X_PADDING_RIGHT), label.Frame.Height);
-            this.Initialize ();
-            this.AcceptsTouchEvents = true;
-        }
-
-        private void Initialize(){
-            if (label != null)
-                this.AddSubview (label);
         }
 
         public override void MouseUp (NSEvent theEvent)
